A book load or pagination that throws leaves the manager stuck. Later requests for that book can wait forever, the book may never be paginated again, and bulk loading can stay on hold for the rest of the session. Waiting is slow even when nothing fails, because threads sleep in fixed steps of half a second or five seconds after the work is done. Failures should leave every book open to another attempt and never keep bulk loading paused. Waiting threads should carry on as soon as what they wait for is over.

There are two kinds of waiting here, and both are built on sleeping. PriorityLoad and LoadThread look at isLoadingRawBook, and if another thread has the book they sleep 500 milliseconds at a time until rawBookLoaded turns true. LoadEverythingThread sleeps five seconds at a time while either pause counter is above zero. None of these loops has a way out other than the happy one, so each depends on somebody else always finishing cleanly.

That assumption breaks in LoadRawBook. It sets isLoadingRawBook to true, calls RawBook.Load, and only then sets rawBookLoaded and clears the loading flag. If RawBook.Load throws, the flag stays true and rawBookLoaded stays false. Every later PriorityLoad or LoadThread call for that book then goes into the polling branch and waits for a load that nobody is doing any more.

The pause counter has the same weakness. PriorityLoad raises numPauseAllRequests first and relies on the pagination thread, or its own else branch, to lower it. An exception from the raw load skips both. Starting from 0, the counter goes to 1 and stays there, and the bulk loader's condition of greater than zero holds for the rest of the session. A name missing from the dictionary does the same, since the lookup comes after the increment.

Pagination is the third spot. PaginateBook sets isPaginating to true and clears it only after paginatedBook.Load returns, and PaginateThread lowers the counter and pops paginationStack only after PaginateBook returns. If pagination throws, the counter stays up, the name stays on the stack, and isPaginating stays true. PriorityLoad then sees a book that looks busy and never starts a worker for it again.

For the raw load, the simplest remedy is already in the code. LoadRawBook takes a lock on the book and checks rawBookLoaded inside it, so a second thread that just calls it waits for the first load and then finds nothing left to do. The polling branches duplicate that wait with worse timing and no failure path. I want PriorityLoad and LoadThread to call LoadRawBook unconditionally and let the lock do the waiting.

I did consider keeping the loops and having them also stop when isLoadingRawBook drops. That would still sleep in steps, and each loop would then need its own decision about what to do after a failed load. With the lock the answer falls out: the waiter enters, sees rawBookLoaded is false, and tries the load itself. It either succeeds or gets its own exception, which is more useful than a thread that never returns.

The loading flag still has one reader worth keeping, the bulk loader, which uses it to pass over a book somebody else is loading rather than queue behind it. So I keep isLoadingRawBook and clear it in a finally block. The comment saying the flags let other threads wait on rawBookLoaded would no longer be true, so it has to describe this remaining use, and the comment on the lock should say what a waiter does after a failure.

For the bulk loader, a monitor fits better than a shorter sleep. The loader holds a gate object, checks both counters, and waits on the gate while either is above zero. Whoever gives back a hold lowers numPauseAllRequests and pulses under the same gate, so the loader cannot check the count, miss the wake-up and then go to sleep. Raising the counter needs no pulse, since it can never let the loader go on, so the Interlocked increment can stay as it is. I put the decrement and the pulse in one small method, because PriorityLoad and PaginateThread both need them and one without the other would be a bug.

In PriorityLoad the ownership of the hold has to be explicit. Once a worker has started, PaginateThread gives the hold back; in every other case PriorityLoad must do it. A local boolean set right after StartPaginationWorker and tested in a finally block covers the book already being paginated, the failed raw load and a failed start alike. Moving the dictionary lookup ahead of the increment means an unknown name still throws KeyNotFoundException but no longer leaves a hold behind.

Take a raw load that throws, with the counter at 0. Under the present lines the caller gets the exception, the counter stays at 1 and isLoadingRawBook stays true; a second PriorityLoad for the same book raises the counter to 2 and never returns. With the new lines the first call still throws, but the counter is back at 0 and the flag is false. The second call attempts the load again and, if the file can be read by then, starts pagination.

Now take a load that succeeds on another thread 20 milliseconds after PriorityLoad first looks. Today the caller sleeps out its 500 milliseconds before going on; with the lock it goes on once the other thread leaves. Likewise, if the last hold is given back one second into the bulk loader's five-second sleep, the loader idles another four seconds today. With the pulse it wakes at once, checks that both counters are zero, and moves to the next book.

On the pagination side, PaginateBook should clear isPaginating in a finally block, and PaginateThread should give back the hold and pop the stack in one. The exception still leaves DoWork as it does now, so nothing is swallowed. The cancellation handling after it stays outside the finally, because it belongs to a worker that ended normally or was cancelled. The counter is still lowered before the pop, as today. One thing to check is whether paginatedBook.Load copes with a second attempt on a half-filled book; it probably does, but that code decides it.

I am deliberately leaving the order inside the bulk loop alone: it loads a book and then checks for holds, as now. I also leave the narrow window in which two quick PriorityLoad calls might both find isPaginating false, since that is a different question from waiting and failing. ReadingTests reads numPauseAllRequests by reflection and casts it to int, so that field has to keep its name and type, and it does.

A test should pin the failures down first. With a book whose raw load throws, PriorityLoad should throw, numPauseAllRequests should return to its earlier value, and a second call should return or throw rather than hang. A pagination that throws should leave isPaginating false and the counter balanced. On the timing side, a bulk loader held by one hold should reach its next book well within five seconds of that hold being given back. Two threads asking for the same unloaded book should still cause only one successful raw load.

@@ -112,16 +112,23 @@
         private static void LoadRawBook(BookData bookData)
         {
             // The lock makes a second thread wait for the first load instead of loading the same
-            // file twice.
+            // file twice. If the first load failed, the waiting thread tries again itself.
             lock (bookData)
             {
                 if (!bookData.rawBookLoaded)
                 {
-                    // These flags let other threads wait on rawBookLoaded.
+                    // Lets the bulk loader pass over a book that another thread is loading.
                     bookData.isLoadingRawBook = true;
-                    bookData.rawBook = RawBook.Load(bookData.fileName);
-                    bookData.rawBookLoaded = true;
-                    bookData.isLoadingRawBook = false;
+                    try
+                    {
+                        bookData.rawBook = RawBook.Load(bookData.fileName);
+                        bookData.rawBookLoaded = true;
+                    }
+                    finally
+                    {
+                        // Cleared after a failed load too, so the book does not look busy forever.
+                        bookData.isLoadingRawBook = false;
+                    }
                 }
             }
         }
@@ -138,26 +145,45 @@
             bookData.paginationWorker.RunWorkerAsync(bookData);
         }
 
+        /// <summary>
+        /// The bulk loader waits on this while it is held off; pulsed whenever a hold is given back.
+        /// </summary>
+        static readonly object pauseGate = new object();
+
+        /// <summary>
+        /// Gives back one hold on bulk loading and wakes the loader so it checks the counters again.
+        /// </summary>
+        private static void ReleasePauseAll()
+        {
+            lock (pauseGate)
+            {
+                System.Threading.Interlocked.Decrement(ref numPauseAllRequests);
+                System.Threading.Monitor.PulseAll(pauseGate);
+            }
+        }
+
         public static void PriorityLoad(string fileName)
         {
-            // Holds off bulk loading; decremented when the pagination thread ends, or below when
-            // this book's pagination is already running.
+            BookData bookData = bookDataDictionary[fileName];
+            // Holds off bulk loading; given back when the pagination thread ends, or below when
+            // no pagination thread was started here.
             System.Threading.Interlocked.Increment(ref numPauseAllRequests);
-            BookData bookData = bookDataDictionary[fileName];
-            if (!bookData.isLoadingRawBook)
-            {
+            bool workerStarted = false;
+            try
+            {
+                // Waits on the book's lock when another thread is loading this file.
                 LoadRawBook(bookData);
-            }
-            else
-            {
-                // Another thread is loading this file; poll until it finishes.
-                while (!bookData.rawBookLoaded)
-                { System.Threading.Thread.Sleep(500); }
-            }
-            if (!bookData.isPaginating)
-                StartPaginationWorker(bookData);
-            else
-                System.Threading.Interlocked.Decrement(ref numPauseAllRequests);
+                if (!bookData.isPaginating)
+                {
+                    StartPaginationWorker(bookData);
+                    workerStarted = true;
+                }
+            }
+            finally
+            {
+                if (!workerStarted)
+                    ReleasePauseAll();
+            }
         }
 
 
@@ -168,12 +194,18 @@
         {
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
             BookData bookData = (BookData)e.Argument;
-            PaginateBook(bookData, worker);
-            // Runs after cancelled or completed pagination alike, so each start balances one
-            // increment.
-            System.Threading.Interlocked.Decrement(ref numPauseAllRequests);
-            lock (paginationStack)
-                paginationStack.Pop();
+            try
+            {
+                PaginateBook(bookData, worker);
+            }
+            finally
+            {
+                // Runs after cancelled, completed or failed pagination alike, so each start
+                // balances one increment.
+                ReleasePauseAll();
+                lock (paginationStack)
+                    paginationStack.Pop();
+            }
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
@@ -192,8 +224,14 @@
             {
                 bookData.isPaginating = true;
                 bookData.repaginationFlag = false;
-                bookData.paginatedBook.Load(bookData.rawBook, bookData.fileName, worker, paginationStack);
-                bookData.isPaginating = false;
+                try
+                {
+                    bookData.paginatedBook.Load(bookData.rawBook, bookData.fileName, worker, paginationStack);
+                }
+                finally
+                {
+                    bookData.isPaginating = false;
+                }
             }
         }
 
@@ -255,8 +293,11 @@
                 stopWatch.Reset();
                 if (!bookData.isLoadingRawBook)
                     LoadRawBook(bookData);
-                while (numPauseBackgroundRequests > 0 || numPauseAllRequests > 0)
-                { System.Threading.Thread.Sleep(5000); }
+                lock (pauseGate)
+                {
+                    while (numPauseBackgroundRequests > 0 || numPauseAllRequests > 0)
+                    { System.Threading.Monitor.Wait(pauseGate); }
+                }
             }
 
         }
@@ -277,15 +318,8 @@
         {
             string fileName = (string)bookFileNameObject;
             BookData bookData = bookDataDictionary[fileName];
-            if (!bookData.isLoadingRawBook)
-            {
-                LoadRawBook(bookData);
-            }
-            else
-            {
-                while (!bookData.rawBookLoaded)
-                { System.Threading.Thread.Sleep(500); }
-            }
+            // Waits on the book's lock when another thread is loading this file.
+            LoadRawBook(bookData);
 
             // Always reports success; load failures surface only as exceptions from RawBook.Load.
             return true;
